The form set component collects performance metrics for each operation type, but it keeps them to itself. A parent page that wants to log or display how long form operations take cannot get these figures. The parent should be able to opt in and receive every metrics report as it arrives. A failing parent handler must not break the form, and pages that don't opt in should behave as they do today.

Today `HandlePerformanceMetrics` moves work onto the component's dispatcher with `InvokeAsync`. There it writes the incoming `FormsetPerformanceMetrics` into `_performanceMetrics`, keyed by `metrics.OperationType`, and calls `StateHasChanged`. The dictionary is private and holds only the latest entry per operation type. Nothing outside the component ever sees a report. The handler is probably subscribed to the form set service's metrics event somewhere else in the component. Suppose two reports of the same operation type arrive one after the other, first A and then B. Today the dictionary ends up holding only B, and the parent is told about neither. A host page that wants to send these figures to its own telemetry has no way to get them.

The component already has a pattern for talking to its parent: `OnFormSetServiceChanged` is an `EventCallback` parameter, and it is only invoked when `HasDelegate` is true. I follow the same pattern and add an `EventCallback<FormsetPerformanceMetrics>` parameter. The handler invokes it for every report, after the local dictionary update. With the same A-then-B input, the dictionary still ends up holding only B, but the parent's handler is called once for A and once for B. It receives each report as it arrives, not just the latest one. I rejected exposing the dictionary itself as a public property. It would only give the parent a snapshot it has to poll, and it would leak mutable state that is written on the dispatcher.

The parent is invoked inside the same dispatcher delegate, so that lambda becomes async. It awaits the callback after `StateHasChanged`, and the local re-render is queued before the parent's code runs. The task that `InvokeAsync` returns is still discarded, so the code that raises the event never waits. Because that task is discarded, any exception thrown by the parent's handler would go unobserved and could fault the circuit's synchronization context. I wrap the callback in a try/catch and write a warning through the injected `_logger`. This keeps a faulty parent handler from affecting the form. The comment above the `InvokeAsync` call has to mention the forwarding so that it stays accurate.

If no parent binds the new parameter, `HasDelegate` is false and the handler behaves exactly as before: dictionary write, re-render, nothing else. Existing callers never set this parameter, so their markup keeps compiling unchanged. The tests that render `DorrinorFormSetIndex` through bUnit are unaffected for the same reason. `EventCallback.InvokeAsync` also re-renders the receiving parent, which is what a parent displaying the figures wants.

A test should render the component with a handler bound, raise a metrics report, and assert that the handler receives that same instance. It should also bind a handler that throws and check that the component stays usable and that `_performanceMetrics` still holds the report.

@@ -39,14 +39,31 @@
     /// </summary>
     private void HandlePerformanceMetrics(FormsetPerformanceMetrics metrics)
     {
-        // Marshals the dictionary write and re-render onto the component's dispatcher, whichever
-        // thread raises the event. The returned task is discarded, so the caller never waits.
-        _ = InvokeAsync(() =>
+        // Marshals the dictionary write, re-render and parent notification onto the component's
+        // dispatcher, whichever thread raises the event. The returned task is discarded, so the
+        // caller never waits.
+        _ = InvokeAsync(async () =>
         {
             // Keeps only the latest metrics per operation type. A repeated type overwrites the
             // earlier entry.
             _performanceMetrics[metrics.OperationType] = metrics;
             StateHasChanged();
+
+            // Forwards every report to the parent when a handler is bound, not just the latest
+            // one per type.
+            if (OnPerformanceMetricsReported.HasDelegate)
+            {
+                try
+                {
+                    await OnPerformanceMetricsReported.InvokeAsync(metrics);
+                }
+                catch (Exception ex)
+                {
+                    // The task is discarded above, so a failing parent handler is logged here
+                    // instead of going unobserved.
+                    _logger.LogWarning(ex, "效能監控回呼事件執行失敗：{OperationType}", metrics.OperationType);
+                }
+            }
         });
     }
 
@@ -269,6 +286,12 @@
     [Parameter]
     public bool? IsReadOnly { get; set; }
 
+    /// <summary>
+    /// 效能監控數據回報時的回呼事件
+    /// </summary>
+    [Parameter]
+    public EventCallback<FormsetPerformanceMetrics> OnPerformanceMetricsReported { get; set; }
+
     #endregion 本頁 父組件傳入參數 Parameter
 
     #region 效能監控
